Simplify how the packed address list is built. Today the same four settings (operation type, receive and transmit buffer sizes, contiguous-only) are handed from the constructor through two more private signatures, and they are stored only after the packing is done. The packing loop advances its index by hand in three spots and nests its decision several levels deep, so the rule for choosing the next cursor is hard to read. We want each setting held in one place and a loop that reads straight through. The packed results, their order and the public constructor must stay exactly as they are.

The class has one job: take the per-type lists, pack each one, and remember under which settings that was done. The present code spreads this over three layers. The constructor only forwards its five arguments to Initialize, which forwards four of them again to PerformacePackedMemoryAddressList, and only after the loop over the types does Initialize copy those four into fields. So for the whole of the packing the object has fields for exactly the values it needs, but they still hold their defaults.

That late assignment is the real cause of the long parameter lists. Because _opType, _rxBufferSize, _txBufferSize and _contigousOnly are not set when the packing runs, the packing cannot read them and must be given them. If I set the fields first, the packing method needs only the list it works on. Initialize then has nothing left to justify it, so its loop can sit in the constructor.

Moving the assignments ahead of the packing is safe. If the packing throws, the constructor throws, and the caller never receives an object whose fields could be inspected. If it succeeds, the fields hold the same values as now. With every assignment inside the constructor, the fields can also be readonly, which fits their purpose: they describe how the list was built and should never drift from that. The ordering now matters, though, so a short comment should say that the packing depends on it.

The alternative is to keep the packing method static and bundle the settings into a small parameter object. That would shorten the signatures too, but it adds a type that only repeats the four fields already here. Making the method an instance method is the smaller step. I keep its name, odd as it is, because renaming it does nothing for the duplication I am after.

The loop is the second awkward part. It starts pos at 0, bumps it with pos++ while fetching the seed, then bumps it again in the contained branch and once more at the end of the else branch. Every path through the body advances by exactly one, so this is an ordinary for loop in disguise, starting at 1 once the seed has been taken from index 0. Written that way, nobody has to check each branch to be sure that the loop ends.

Inside the loop, unpackedList[pos] is indexed up to three times for one entry: for Contains, for IsContigous, and then either for the plain assignment or for Merge. Reading it once into a local gives the value a name. The choice between the entry itself and the result of Merge is one two-way decision, so a conditional expression states it directly and replaces a null initialiser plus two braced branches. IsContigous must still be asked only when _contigousOnly is set, and the short-circuiting && keeps that.

Take three sorted entries A, B, C where A contains B but not C, with contigousOnly true and C not contiguous with A. Under the present lines A is cloned and pos becomes 1; B is contained, so pos becomes 2; C fails the contiguity check, so merged is C, and a clone of C is added. The result is a clone of A followed by a clone of C. Under the new lines A is cloned from index 0, pos 1 hits the continue, and pos 2 picks the entry itself, giving the same two clones in the same order.

Now take the same entries with contigousOnly false, and suppose Merge returns null for A and C. Today the null check skips the assignment, the cursor stays on A, and the result holds only the clone of A. The new loop has to keep that check, because calling Clone on the result unconditionally would fail here. With the check in place, the cursor again stays on A and any later entry is still measured against it. When Merge returns an address, a clone of it is added after the earlier cursor, which also stays in the result as it does now.

The empty list needs care. The packing returns null when Count is 0, and that null goes straight into AddRange. I leave both halves alone: how AddRange treats null still has to be checked, and tidying it here could change what an empty per-type list does. The constructor therefore passes the return value on directly, just as before but without the intermediate list variable.

Nothing changes for callers. The address collection builds a new packed list with the same five constructor arguments whenever its held one does not match the requested configuration, and neither the constructor's signature nor the stored values differ. The class comment does need a small correction, since it says that the packing runs and the settings are then remembered, while the order is now the reverse.

A test should pin down the cases that the loop could get wrong: a single entry yields one clone, a contained entry is skipped, a non-contiguous entry under contigousOnly becomes the next cursor, and a null from Merge leaves the cursor where it was. It should also build a list and confirm that MatchesConfiguration accepts the four settings used, and refuses them once any single one differs, since that is what guards the assignments I am moving.

@@ -1,8 +1,8 @@
 /*
  * Builds one flat list of memory addresses from a collection of per-type address lists. Each
  * type's entries are packed together, and Merge decides under the given operation type and buffer
- * sizes how two entries are combined. The constructor runs the packing once and remembers its four
- * settings, so MatchesConfiguration can later tell whether this packed list fits a request.
+ * sizes how two entries are combined. The constructor stores its four settings and runs the packing
+ * once under them, so MatchesConfiguration can later tell whether this packed list fits a request.
  */
 using Ixvoto.Common;
 using Ixvoto.DataAcquisition.Common;
@@ -11,15 +11,24 @@
 {
 	public class PackedMemoryAddressList : MemoryAddressList
 	{
-		private OperationType _opType;
-		private uint _rxBufferSize;
-		private uint _txBufferSize;
-		private bool _contigousOnly;
+		private readonly OperationType _opType;
+		private readonly uint _rxBufferSize;
+		private readonly uint _txBufferSize;
+		private readonly bool _contigousOnly;
 
 		public PackedMemoryAddressList(MemoryAddressCollection addressesCollection, OperationType opType,
 			uint rxBufferSize, uint txBufferSize, bool contigousOnly)
 		{
-			Initialize(addressesCollection, opType, rxBufferSize, txBufferSize, contigousOnly);
+			// The packing below reads these settings, so they are set before it runs.
+			_opType = opType;
+			_rxBufferSize = rxBufferSize;
+			_txBufferSize = txBufferSize;
+			_contigousOnly = contigousOnly;
+
+			foreach (Pair<System.Type, MemoryAddressList> closedList in addressesCollection)
+			{
+				AddRange(PerformacePackedMemoryAddressList(closedList.SecondItem));
+			}
 		}
 
 		/// <summary>
@@ -34,21 +43,6 @@
 				contigousOnly == _contigousOnly;
 		}
 
-		private void Initialize(MemoryAddressCollection aac, OperationType opType,
-			uint rxBufferSize, uint txBufferSize, bool contigousOnly)
-		{
-			foreach (Pair<System.Type, MemoryAddressList> closedList in aac)
-			{
-				MemoryAddressList list = null;
-				list = PerformacePackedMemoryAddressList(closedList.SecondItem, opType, rxBufferSize, txBufferSize, contigousOnly);
-				AddRange(list);
-			}
-			_opType = opType;
-			_rxBufferSize = rxBufferSize;
-			_txBufferSize = txBufferSize;
-			_contigousOnly = contigousOnly;
-		}
-
 		/// <summary>
 		/// Sorts the input list in place, then walks it with a cursor. Entries the cursor already
 		/// contains are skipped. When contigousOnly is set and the entry is not contiguous with the
@@ -56,8 +50,7 @@
 		/// Each new cursor is a clone added to the result. Example: for sorted A, B, C where A
 		/// contains B, B is skipped and C is then handled against A.
 		/// </summary>
-		private static MemoryAddressList PerformacePackedMemoryAddressList(MemoryAddressList unpackedList, OperationType opType,
-			uint rxBufferSize, uint txBufferSize, bool contigousOnly)
+		private MemoryAddressList PerformacePackedMemoryAddressList(MemoryAddressList unpackedList)
 		{
 			if (unpackedList.Count == 0)
 				return null;
@@ -67,32 +60,22 @@
 
 			// start performating
 			MemoryAddressList ret = new MemoryAddressList();
-			int pos = 0;
 			// The first sorted entry seeds the result; an empty input already returned null above.
-			MemoryAddress cursor = unpackedList[pos++].Clone();
+			MemoryAddress cursor = unpackedList[0].Clone();
 			ret.Add(cursor);
-			while (pos < unpackedList.Count)
+			for (int pos = 1; pos < unpackedList.Count; pos++)
 			{
-				if (cursor.Contains(unpackedList[pos]))
-					pos++;
-				else
+				MemoryAddress entry = unpackedList[pos];
+				if (cursor.Contains(entry))
+					continue;
+
+				MemoryAddress next = _contigousOnly && !cursor.IsContigous(entry)
+					? entry
+					: cursor.Merge(entry, _opType, _rxBufferSize, _txBufferSize);
+				if (next != null)
 				{
-					MemoryAddress merged = null;
-					if (contigousOnly && !cursor.IsContigous(unpackedList[pos]))
-					{
-						merged = unpackedList[pos];
-					}
-					else
-					{
-						merged = cursor.Merge(unpackedList[pos], opType, rxBufferSize, txBufferSize);
-					}
-
-					if (merged != null)
-					{
-						cursor = merged.Clone();
-						ret.Add(cursor);
-					}
-					pos++;
+					cursor = next.Clone();
+					ret.Add(cursor);
 				}
 			}
 			return ret;
